Batch NIF validation leaves no record of what happened. When a batch fails, comes back short, takes long or is never sent because the list is empty, the operator has only the final flags or a bare exception to go on.

Make both validation methods report through standard .NET tracing, under the source name NifMasivoRepository: batch size, number of answers, duration, how the Resultado texts are distributed, failures, and skipped calls. No NIF or name may appear in the output. Results and exceptions must stay as they are, and nothing should be written until someone switches tracing on.

Both public methods do the same thing at their centre: they hand an array of NIFs and the proxy's VNifV2 method to _mapperCheck.Map, turn the answer into a list, and loop over it to set a flag on every item. Nothing around those two calls says how many NIFs went in, how many answers came out, or how long the round trip took. If Map throws, the exception simply leaves the method, with no trace of the batch that caused it.

The flag hides a good deal as well. It is false only when Resultado equals "No procesado" ignoring case, so every other text ends up as true, and so does a Resultado that is missing altogether. That rule is existing behaviour and I have no reason to touch it, but it means that someone reading only the flags cannot tell a normal answer from a blank one. The distribution of the raw texts over the batch is therefore the most useful thing I can record, more useful than a count of true and false.

There is a third silent case in ValidarNifList. A null argument, a null NIFList or an empty list bypasses the service and returns the fresh NIFMasivoResult. From outside, that is hard to tell apart from a service that had nothing to say. One informational line stating that the service was not called settles the question.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and can be filtered and routed by whoever runs the program. Its switch is off by default, so an installation that configures nothing sees nothing new. The source takes the plain name NifMasivoRepository, because that is what has to be written in the configuration to enable it. I considered passing a logger in through the constructor, but INifMasivoRepository is registered elsewhere with a list of constructor arguments, and a changed signature would probably break that registration at run time instead of at compile time. A static source leaves the constructor alone.

I put the call and its tracing in one private method, MapWithTrace, and let both public methods go through it with their own name as the first argument. Writing the stopwatch, the catch and the summary twice would invite the two copies to drift apart. The loops that set the flags stay where they are and work on the same kind of list as before. The ToList call moves inside the timed section, so if the mapper's answer happens to be lazy, its evaluation is still measured and its failures are still caught.

Privacy shapes the content. A NIF identifies a person, and the answers probably carry names too, so the trace holds only counts, milliseconds, Resultado texts and exception type names. I leave the exception message out on purpose, since a service fault might quote the offending NIF. The caller still receives the complete exception because the catch block ends in a bare throw, which keeps the same object, its type and its message.

Take a ValidarNif call with three NIFs for which the Resultado values come back as "No procesado", "NO PROCESADO" and null. Today the flags become false, false and true, and nothing is recorded anywhere. Afterwards the flags are identical, and with the source set to Information there is a line saying that 3 were sent and 3 received, with the elapsed milliseconds and the breakdown "No procesado=2, (empty)=1". The grouping ignores case with the invariant culture so that it agrees with the flagging rule, and the first spelling met is the one printed. If only two answers came back for those three NIFs, the same line would be written as a warning, because I expect one answer per NIF; that expectation is an inference about the service, which is why a mismatch is reported and never turned into an error.

Now take ValidarNifList with an empty NIFList. Today it returns the new NIFMasivoResult without a word. Afterwards it returns the same object, and the trace says that no NIFs were received and the service was not called. With two NIFs and a service call that times out, the caller gets the same exception as now, while the trace gains an error line with the operation, the exception type, the elapsed time and a batch size of 2.

ValidarNif passes its argument on unchecked, so the batch size has to tolerate null; I count it as 0 and let the mapper react to null just as it does at present. The breakdown is built only when the switch lets the chosen level through, which spares ordinary runs the grouping. It also sits outside the try block, so a problem while summarising is not reported as a failed service call.

A test should attach a listener to the source and pin down four things: the summary counts and breakdown for a mixed batch, the warning level when fewer answers arrive than were sent, the error line together with the very same exception reaching the caller, and the skip line with no call to the proxy. It should also assert that none of the submitted NIFs occurs in the captured text, and that the returned flags are equal with tracing on and off.

@@ -3,12 +3,14 @@
  * mappers into one OperationMapper and then calls InitializeWs. Both public methods pass their NIF
  * array and the proxy's VNifV2 method to that mapper, then set each result's Result flag from the
  * service's Resultado text. The proxy goes to the base constructor and is also kept in a typed
- * field, so VNifV2 can be reached directly.
+ * field, so VNifV2 can be reached directly. The service call of both methods goes through
+ * MapWithTrace, which reports each batch to the "NifMasivoRepository" trace source.
  */
 #region Resto de espacios de nombres
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CallaBex.SII.Domain.Entities.ValidarNif;
 using CallaBex.SII.Domain.Repositories;
@@ -36,6 +38,11 @@
 
         private readonly IVNifMasivoWsProxy _nifWsMasivoProxy;
 
+        /// <summary>
+        /// Silent until a switch level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("NifMasivoRepository");
+
         public NifMasivoRepository(string certificationKey, string certificationFile, string certificationPassword,
                                    ISiiConfig config, IVNifMasivoWsProxy nifWsProxy)
             : base(certificationKey, certificationFile, certificationPassword, config, nifWsProxy)
@@ -56,7 +63,7 @@
 
         public INIFMasivoResult[] ValidarNif(INIF[] checkNifs)
         {
-            IList<INIFMasivoResult> result = _mapperCheck.Map(checkNifs, _nifWsMasivoProxy.VNifV2).ToList();
+            IList<INIFMasivoResult> result = MapWithTrace("ValidarNif", checkNifs);
             foreach (var item in result)
             {
                 // Result is false only when Resultado equals "No procesado" ignoring case, so "NO
@@ -75,7 +82,7 @@
             // that case the NIFMasivoResult is returned with NIFList as its constructor left it.
             if (checkNifs != null && checkNifs.NIFList != null && checkNifs.NIFList.Count > 0)
             {
-                IList<INIFMasivoResult> result = _mapperCheck.Map(checkNifs.NIFList.ToArray(), _nifWsMasivoProxy.VNifV2).ToList();
+                IList<INIFMasivoResult> result = MapWithTrace("ValidarNifList", checkNifs.NIFList.ToArray());
                 foreach (var item in result)
                 {
                     // Same flagging rule as ValidarNif: only a case-insensitive "No procesado"
@@ -84,7 +91,52 @@
                 }
                 salida.NIFList = new NIFResultList(result.ToList());
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                                  "ValidarNifList: no NIFs received, service not called.");
+            }
             return salida;
+        }
+
+        /// <summary>
+        /// Sends the NIFs through the mapper and traces the batch. Only counts, times, exception
+        /// types and Resultado texts are written, never a NIF or a name.
+        /// </summary>
+        private IList<INIFMasivoResult> MapWithTrace(string operation, INIF[] nifs)
+        {
+            // ValidarNif does not check its argument, so the count has to cope with null.
+            int sent = nifs == null ? 0 : nifs.Length;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending {1} NIF(s).", operation, sent);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            IList<INIFMasivoResult> result;
+            try
+            {
+                result = _mapperCheck.Map(nifs, _nifWsMasivoProxy.VNifV2).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it might quote a NIF; the caller still gets it.
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} after {2} ms, batch of {3} NIF(s).",
+                                  operation, ex.GetType().Name, watch.ElapsedMilliseconds, sent);
+                throw;
+            }
+            watch.Stop();
+
+            TraceEventType level = result.Count == sent ? TraceEventType.Information : TraceEventType.Warning;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                // Grouped ignoring case, like the comparison that sets the Result flag.
+                string breakdown = String.Join(", ", result
+                    .GroupBy(r => String.IsNullOrEmpty(r.Resultado) ? "(empty)" : r.Resultado,
+                             StringComparer.InvariantCultureIgnoreCase)
+                    .Select(g => g.Key + "=" + g.Count())
+                    .ToArray());
+                _trace.TraceEvent(level, 0, "{0}: {1} sent, {2} received in {3} ms. Resultado: {4}",
+                                  operation, sent, result.Count, watch.ElapsedMilliseconds, breakdown);
+            }
+            return result;
         }
     }
 }
